Setting ObjectProperty on a simple property constraint permanently overrides what the caller chose. Clearing the path leaves the provider's target and the generated Spec behind, and any SearchTarget assigned in the meantime is silently lost. Moving to a path with another provider trips the debug assertion against a Spec the constraint made itself. The override should last only while a path is set. Clearing it should bring back the caller's latest SearchTarget and own Spec, and changing it should work without a false assertion. Every new path must still be checked against a Spec the caller supplied.

The ObjectProperty setter does two jobs at once. It stores the path, and it derives two further pieces of state from it: the search target, taken from the path's Provider, and a freshly built descriptor that is assigned to Spec. Nothing records that these two values are derived. Once they are in place they look exactly like values a caller assigned, and that is the root of each symptom here.

The first symptom is clearing. With a null value the setter only nulls _objectProperty and returns. The existing comment says openly that the current target and Spec are kept, so a constraint whose path is gone still searches the provider type of that path. The second symptom is in the SearchTarget override, which returns early while a path is set and drops the assigned value. A caller who assigns a target at that moment gets no sign that it went nowhere, and clearing the path later does not help, because the value was never stored.

The third symptom is the assertion. It runs whenever base.Spec is not null, and after the first path base.Spec is the descriptor this same setter created. Its purpose is clearly to catch a path that contradicts a descriptor somebody supplied, yet on a second assignment it compares the new path with a leftover of the old one. Clearing first does not avoid it, since the leftover survives clearing.

Take a new constraint with SearchTarget assigned as type Host, then a path whose Provider is Folder. Today the target becomes Folder and Spec becomes a descriptor for Folder. If SearchTarget is now assigned as Network, the value is dropped. Clearing the path leaves the target at Folder. With the new behaviour the first steps give the same Folder target and Folder descriptor, the Network assignment is remembered, and clearing the path yields Network with no Spec, because the caller never supplied one.

For the second example, start with no Spec, set a path with Provider Folder and then one with Provider Host. Today the second assignment evaluates Folder == Host against the generated descriptor, so the assertion condition is false. Under the new behaviour the generated descriptor is taken back before the check, base.Spec is null at that point, and the assertion is not reached. The result is a Host target and a Host descriptor, which is also what today's setter arrives at if execution continues past the failed assertion.

I want one rule instead of three special cases: every assignment to ObjectProperty first returns the constraint to the state its caller chose, and only then applies the new path. That takes three pieces of memory. _requestedTarget holds the last value given to SearchTarget, _derivedSpec holds the descriptor built for the current path, and _replacedSpec holds the caller's descriptor that it displaced. A private RestoreCallerState uses them, and the setter calls it before anything else. For a null value that call is the whole job.

A smaller fix would be to skip the assertion whenever the current Spec is the generated one. That would silence the false alarm but also lose a true one. If a caller supplies a Spec for Folder, sets a Folder path and then a Host path, the Host path really does contradict the caller's descriptor. Putting the caller's Spec back first means the existing check sees that descriptor and evaluates Folder == Host, just as it should. The assertion and its message can therefore stay as they are. One consequence is that repeating a contradictory path asserts each time, where today the second attempt is compared with the descriptor generated by the first.

Another option is to read base.SearchTarget just before a path is applied and save that. I prefer recording the value in the override. The comment beside the descriptor code says an explicit target takes precedence in the base getter, which suggests that without one the getter falls back on something else, probably the target of the Spec. Saving the getter's result could then turn a fallback into an explicit target. Recording assignments keeps null meaning that nothing was requested. It also matters that the setter keeps going through base for the provider type, now because the override would otherwise store the provider as if the caller had asked for it.

A caller may also assign Spec while a path is set. That descriptor is theirs, so clearing the path must not discard it. RestoreCallerState compares base.Spec with _derivedSpec by reference and puts the old Spec back only when they are the same object. This relies on the base property returning the instance it was given, which still has to be checked. If it returned copies, the comparison would fail and Spec would simply remain in place, as it does now. Adjustments a caller makes directly on the generated descriptor go away with it, which fits an object that exists only for that path.

The displaced Spec is kept as ConstraintDescriptorInternal, the type already used for the generated descriptor, through an as conversion. Descriptors in this service probably all implement it. One that did not would come back as null after clearing, so that is worth confirming. I also restore Spec before the target, so that when the target is assigned the base class already holds the caller's descriptor and not the one for the abandoned path.

The factory creates this class with its parameterless constructor, and a fresh constraint has no path, so RestoreCallerState returns at once and the first path behaves as it does today. If the assertion throws during a later assignment, the constraint is left without a path and in the caller's own state, where today it would keep the old path. That seems a reasonable resting point. The comments that describe ignored assignments and the kept target become wrong and have to be reworded too.

Tests should pin down clearing with and without an earlier SearchTarget, a SearchTarget assigned while a path is set, and a change of provider that raises no assertion when no Spec was supplied. They should also cover a supplied Spec that returns as the same instance after clearing, a supplied Spec that still asserts against a mismatching second path, and a Spec assigned while a path is set that survives clearing. SearchTarget should report the provider type for as long as the path is there.

@@ -1,8 +1,10 @@
 /*
  * Compares one property of the searched objects with a set of values using a comparison operator.
  * Setting ObjectProperty fixes the search target to the property's provider type and replaces Spec
- * with a new descriptor for that type. After that, SearchTarget assignments are ignored. The
- * operator and the values are stored as given without checks.
+ * with a new descriptor for that type. Both last only while that path is set. SearchTarget
+ * assignments made in the meantime are remembered, and changing or clearing the path first brings
+ * back the target and the Spec that the caller chose. The operator and the values are stored as
+ * given without checks.
  */
 using System;
 
@@ -24,6 +26,13 @@
         private ComparisonOperator _comparisonOperator;
         private Object[] _comparativeValues;
 
+        // The value last assigned to SearchTarget, even if a property path overrides it.
+        private Type _requestedTarget;
+        // The Spec generated for the current property path, or null when no path is set.
+        private ConstraintDescriptorInternal _derivedSpec;
+        // The caller's Spec that _derivedSpec stands in for, or null when there was none.
+        private ConstraintDescriptorInternal _replacedSpec;
+
         #region === Constraint ===
 
         public override Type SearchTarget
@@ -34,8 +43,9 @@
             }
             set
             {
-                // While a property path is set, its provider decides the target, and other
-                // assignments are dropped silently.
+                // While a property path is set, its provider decides the target. Other assignments
+                // are only remembered then, and take effect once the path is cleared.
+                _requestedTarget = value;
                 if (_objectProperty != null)
                     return;
                 base.SearchTarget = value;
@@ -53,30 +63,32 @@
             }
             set
             {
-                // Clearing the path keeps the current target and Spec but allows SearchTarget
-                // assignments again.
+                // Every assignment starts from the state the caller chose, so that nothing derived
+                // from the previous path affects the check or the result below. Clearing the path
+                // needs no more than that.
+                RestoreCallerState();
                 if (value == null)
-                {
-                    _objectProperty = value;
                     return;
-                }
-                // Asserts only when a Spec already exists, using the service's debug helper. This
-                // requires SearchService to be a SearchService2.
+                // Asserts only when the caller supplied a Spec, using the service's debug helper.
+                // This requires SearchService to be a SearchService2.
                 if (base.Spec != null)
                 {
                     ((SearchService2)SearchService).StartupService.VIDebug.Assert(base.Spec.SearchTarget == value.Provider,
                         "Property path doesn't match the spec's search target type");
                 }
                 _objectProperty = value;
-                // Goes through base because the override above now ignores assignments, since
-                // _objectProperty was set on the previous line.
+                // Goes through base because the override above would only remember the provider as
+                // the caller's own choice, since _objectProperty was set on the previous line.
                 base.SearchTarget = _objectProperty.Provider;
                 ConstraintDescriptorInternal specCopy = new ConstraintDescriptorImpl();
                 specCopy.Owner = SearchService;
                 // Reads back the provider type that was just set, because an explicit target takes
                 // precedence in the base getter.
                 specCopy.SearchTarget = SearchTarget;
+                // Keeps the caller's Spec aside so that RestoreCallerState can put it back.
+                _replacedSpec = base.Spec as ConstraintDescriptorInternal;
                 Spec = specCopy;
+                _derivedSpec = specCopy;
             }
         }
 
@@ -105,6 +117,26 @@
         }
         #endregion
 
+        #region === Property path override ===
+
+        // Drops the current property path together with the target and the Spec derived from it, and
+        // brings back what the caller assigned. Does nothing when no path is set.
+        private void RestoreCallerState()
+        {
+            if (_objectProperty == null)
+                return;
+
+            _objectProperty = null;
+            // A Spec assigned while the path was set belongs to the caller and stays in place.
+            if (Object.ReferenceEquals(base.Spec, _derivedSpec))
+                Spec = _replacedSpec;
+            // Comes after Spec so that the target never meets the descriptor of the dropped path.
+            base.SearchTarget = _requestedTarget;
+            _derivedSpec = null;
+            _replacedSpec = null;
+        }
+        #endregion
+
         public override void Accept(Visitor visitor)
         {
             visitor.VisitSimplePropertyConstraint(this);
